Most device tests run the same person through a single call each, so they pin fixed values more than behaviour. The init test only ever sees version 1.0.0. No test commits a sale or a member twice, or charges twice. The choice between openId and subOpenId is checked on one side only: WXFrog is only seen preferring the subOpenId, and Ejeton only seen falling back to the openId. A manager that returned constants or dropped later calls could still pass. The suite should vary the inputs and repeat the calls so that such mistakes fail.

The device tests start the payment stand-in with one fixed person string. It has openId oOpen1, subOpenId oSub1, faceCode 280001 and appVersion 1.0.0. Then each test drives one manager call and reads the stand-in's debug state. That proves the wiring works, but most assertions compare against values that never change between cases. A manager that echoed a constant, or kept only the first call it saw, would satisfy many of them. I want to add cases that differ in their inputs and repeat calls, without loosening anything that is already checked.

The init theory is the clearest case. It starts the stand-in with Person and asserts that reply.MsgData.app_version equals "1.0.0". Since every run reports 1.0.0, the check cannot tell a version read from the device from a literal written into the manager. I am turning the theory into one over device and version. The stand-in is started with Person.Replace("--appVersion 1.0.0", "--appVersion " + version), and the reply must equal that version. For version "2.3.4" the person string becomes "--openId oOpen1 --subOpenId oSub1 --faceCode 280001 --appVersion 2.3.4 --waits 1", and app_version must read "2.3.4". Today that case does not exist, and a hardcoded "1.0.0" would pass. With the 1.0.0 rows kept, the original assertion still runs for both devices, and the password and state checks below it are untouched.

I prefer Replace on the existing constant over writing a second full person string for the init theory. Replace keeps every other argument identical to what Ready uses, so only the version differs and any failure points straight at it. Person contains exactly "--appVersion 1.0.0", so for the 1.0.0 rows the Replace leaves the string unchanged.

For identity checks I want a second person that differs in openId and faceCode and has no subOpenId. The Ejeton identify test already spells one out inline: openId oOpen2, faceCode 280002, appVersion 1.0.0, one wait. I am lifting that string into a constant next to Person, named for what sets it apart. That existing test then uses the constant and keeps its own assertion on "oOpen2". The new WXFrog fallback case reuses the same constant, so the two sides of the fallback rest on the same person.

That gives the missing half of each preference. WXFrogPayQueryPrefersTheSubOpenId shows WXFrog choosing oSub1 when both ids are present. Nothing shows WXFrog falling back to oOpen2 when the subOpenId is absent. The Ejeton identify test shows only the fallback, and its comment says the openId is read because this person has no subOpenId. That comment implies a subOpenId would win, but nothing checks it. So I am adding two facts. EjetonVipIdentifyPrefersTheSubOpenId runs Ready("Ejeton") with the default person and expects "oSub1". WXFrogPayQueryFallsBackToTheOpenId follows the existing WXFrog pattern on the second person and expects "oOpen2": PayIdentityPB, one PayQueryPB while still waiting, then a second that must succeed. Together the four cases pin the same rule on both managers from both directions.

Next is sale replacement. ItemCommitCarriesTheItems commits one sale and reads State()["sale"], checking flow_no and the ordered item numbers. The state holds a single sale object, and the clear test relies on its flow_no surviving a list clear. So the natural rule is that a new commit replaces the sale wholesale. Nothing checks that. A manager that merged lists, or a stand-in that only took the first commit, would go unnoticed.

The new theory commits two items under flow_no 0001010003. It then commits one different item, 6903 at 4 × 3 = 12, under 0001010004. It expects flow_no "0001010004" and items exactly { "6903" }, with no 6901 or 6902 left from the first sale. Both commits assert status, so a refused second commit fails on its own line and does not surface as a confusing state mismatch.

The member gets the same treatment. VipCommitCarriesTheMemberAndItsCoupons checks a single member with two coupons. The new case commits a member with one coupon and then a second member with an empty coupon list and coupon_num 0. It expects the state to hold the second member's vip_no, mobile and "0". It also expects the coupon list to be empty, so stale coupons from the first member fail the test.

The empty list comes from CouponAddHelper.GetNewInstance(), which the clear test already passes to VipCommitPB. The empty case is therefore one the managers already accept. I am not inventing a new input shape here.

Recharges behave differently, and the existing test documents it. VipChargeCarriesTheCardAndTheAmount reads State()["recharges"].Last because earlier entries may be present, so recharges accumulate. The gap is that only the newest entry is ever looked at. A manager that overwrote, or a count that never grew, would pass.

The new theory counts the recharges first, the same way the upgrade test counts updates. It charges 30 to one card and 70 to another, then asserts the count rose by exactly two. Skipping the earlier entries, the new ones must carry the two card numbers in call order, with outer real_amt 30 and 70. For one card, real_amt equals that card's recharge_amt, as the existing comment says.

There are a few edge cases. StandIn.Start is called with a different person in the existing Ejeton identify test, so restarting with another argument string between tests is already relied on. Each new test calls Ready or StandIn.Start itself and does not depend on what an earlier test left behind. The only shared state the new tests tolerate is earlier recharges, and the count-before approach neutralises those.

The new cases use only helpers, models and members that the file already calls in the same way, and LINQ's Skip and Select, which come from the System.Linq import already present. No using changes. Card and member numbers carry the device name, as the existing tests do, so the two theory rows cannot be confused with each other in the state.

No existing assertion is weakened. The init test keeps its 1.0.0 check and gains a second version. The Ejeton identify test keeps the same person and expectation, only referenced through the constant. Every other test is unchanged. The new assertions pin five things: the device-reported version, replacement of sale and member, accumulation and order of recharges, and the subOpenId-over-openId rule in both directions on both managers.

@@ -18,6 +18,10 @@
         // The person in front of the device, read after one "still waiting" query.
         private const string Person = "--openId oOpen1 --subOpenId oSub1 --faceCode 280001 --appVersion 1.0.0 --waits 1";
 
+        // A second person with other values and no subOpenId, so that a reply cannot match both
+        // people by chance.
+        private const string OpenIdOnly = "--openId oOpen2 --faceCode 280002 --appVersion 1.0.0 --waits 1";
+
         private static FaceManagerBase Ready(string device, string person = Person)
         {
             StandIn.Start("PayDevice", person, "127.0.0.1", 8090);
@@ -39,17 +43,21 @@
         }
 
         [Theory]
-        [InlineData("WXFrog")]
-        [InlineData("Ejeton")]
-        public void InitSendsTheSettingsAndReturnsTheDeviceVersion(string device)
-        {
-            StandIn.Start("PayDevice", Person, "127.0.0.1", 8090);
+        [InlineData("WXFrog", "1.0.0")]
+        [InlineData("WXFrog", "2.3.4")]
+        [InlineData("Ejeton", "1.0.0")]
+        [InlineData("Ejeton", "2.3.4")]
+        public void InitSendsTheSettingsAndReturnsTheDeviceVersion(string device, string version)
+        {
+            // The device reports the person's appVersion, so a second version shows that the
+            // reply is read from the device and not fixed in the manager.
+            StandIn.Start("PayDevice", Person.Replace("--appVersion 1.0.0", "--appVersion " + version), "127.0.0.1", 8090);
             // A random password can only appear in the log if it was written there during this
             // run.
             string password = "pw-" + Guid.NewGuid().ToString("N");
             var reply = new FaceManagerFactory().GetFaceManagerForPB(device).InitPB("posId\u0003000202\u0002branchName\u0003Main\u0002dbPwd\u0003" + password + "\u0002ipAddress\u0003127.0.0.1");
             Assert.True(reply.status);
-            Assert.Equal("1.0.0", reply.MsgData.app_version);
+            Assert.Equal(version, reply.MsgData.app_version);
             // The device keeps exactly posId, branchName and dbPwd, so ipAddress is used by the
             // manager and never sent to the device.
             Assert.Equal(new JObject { ["posId"] = "000202", ["branchName"] = "Main", ["dbPwd"] = password }, State()["init"]);
@@ -74,6 +82,27 @@
             Assert.Equal("0001010001", (string)sent["flow_no"]);
             // The items reach the device in the order they were added.
             Assert.Equal(new[] { "6901", "6902" }, sent["items"].Select(i => (string)i["item_no"]));
+        }
+
+        [Theory]
+        [InlineData("WXFrog")]
+        [InlineData("Ejeton")]
+        public void ASecondItemCommitReplacesTheSale(string device)
+        {
+            FaceManagerBase manager = Ready(device);
+            var helper = new ItemAddHelper();
+            FrogItemListPB first = helper.GetNewInstance();
+            helper.AddItemList(first, helper.CreateSellListData(1, "6901", "Apple", 2.5m, 2, 5));
+            helper.AddItemList(first, helper.CreateSellListData(2, "6902", "Bread", 5, 1, 5));
+            Assert.True(manager.ItemCommitPB(new FrogModelMainForPB { Data = new FrogItemData { flow_no = "0001010003", real_amt = 10 } }, first).status);
+            // The second sale holds one item that the first lacks, 4 × 3 = 12.
+            FrogItemListPB second = helper.GetNewInstance();
+            helper.AddItemList(second, helper.CreateSellListData(1, "6903", "Milk", 4, 3, 12));
+            Assert.True(manager.ItemCommitPB(new FrogModelMainForPB { Data = new FrogItemData { flow_no = "0001010004", real_amt = 12 } }, second).status);
+            JToken sent = State()["sale"];
+            // The device keeps only the newest sale, with none of the first sale's items.
+            Assert.Equal("0001010004", (string)sent["flow_no"]);
+            Assert.Equal(new[] { "6903" }, sent["items"].Select(i => (string)i["item_no"]));
         }
 
         [Theory]
@@ -101,6 +130,24 @@
         [Theory]
         [InlineData("WXFrog")]
         [InlineData("Ejeton")]
+        public void ASecondVipCommitReplacesTheMemberAndItsCoupons(string device)
+        {
+            FaceManagerBase manager = Ready(device);
+            var helper = new CouponAddHelper();
+            CouponListPB list = helper.GetNewInstance();
+            helper.AddItemList(list, helper.CreateCouponListData(5, "满50减5", "满50", "2026-12-01", "2026-12-31", "全场"));
+            Assert.True(manager.VipCommitPB(new VipCommitModel { vip_no = "V1-" + device, mobile = "13800000001", coupon_num = 1 }, list).status);
+            // The second member has no coupons, so coupon_num is 0 and the list is empty.
+            Assert.True(manager.VipCommitPB(new VipCommitModel { vip_no = "V2-" + device, mobile = "13800000002", coupon_num = 0 }, helper.GetNewInstance()).status);
+            JToken member = State()["member"];
+            Assert.Equal(new[] { "V2-" + device, "13800000002", "0" }, new[] { (string)member["vip_no"], (string)member["mobile"], (string)member["coupon_num"] });
+            // The first member's coupon is not left behind.
+            Assert.Empty(member["coupons"]);
+        }
+
+        [Theory]
+        [InlineData("WXFrog")]
+        [InlineData("Ejeton")]
         public void VipChargeCarriesTheCardAndTheAmount(string device)
         {
             FaceManagerBase manager = Ready(device);
@@ -112,6 +159,24 @@
             Assert.Equal(100m, (decimal)charge["real_amt"]);
             Assert.Equal("C-" + device, (string)charge["recharges"][0]["card_no"]);
             Assert.Equal(100m, (decimal)charge["recharges"][0]["recharge_amt"]);
+        }
+
+        [Theory]
+        [InlineData("WXFrog")]
+        [InlineData("Ejeton")]
+        public void EachVipChargeAddsOneRecharge(string device)
+        {
+            FaceManagerBase manager = Ready(device);
+            // Counting first makes the checks below depend only on the two charges of this test.
+            int before = State()["recharges"].Count();
+            Assert.True(manager.VipChargePB(new FrogChargeInfo { card_no = "C1-" + device, recharge_amt = 30 }).status);
+            Assert.True(manager.VipChargePB(new FrogChargeInfo { card_no = "C2-" + device, recharge_amt = 70 }).status);
+            JToken recharges = State()["recharges"];
+            Assert.Equal(before + 2, recharges.Count());
+            // The new entries follow the earlier ones, in the order of the calls.
+            var added = recharges.Skip(before).ToList();
+            Assert.Equal(new[] { "C1-" + device, "C2-" + device }, added.Select(r => (string)r["recharges"][0]["card_no"]));
+            Assert.Equal(new[] { 30m, 70m }, added.Select(r => (decimal)r["real_amt"]));
         }
 
         [Theory]
@@ -154,10 +219,21 @@
         public void EjetonVipIdentifyPollsUntilTheFaceIsRead()
         {
             // This person has no subOpenId, so the identity read after one wait is the openId.
-            FaceManagerBase manager = Ready("Ejeton", "--openId oOpen2 --faceCode 280002 --appVersion 1.0.0 --waits 1");
+            FaceManagerBase manager = Ready("Ejeton", OpenIdOnly);
             var reply = manager.VipIdentifyPB();
             Assert.True(reply.status);
             Assert.Equal("oOpen2", reply.UidOrFaceCode);
+        }
+
+        [Fact]
+        public void EjetonVipIdentifyPrefersTheSubOpenId()
+        {
+            // The person has both ids, and the identity read after one wait is the subOpenId oSub1
+            // rather than the openId oOpen1.
+            FaceManagerBase manager = Ready("Ejeton");
+            var reply = manager.VipIdentifyPB();
+            Assert.True(reply.status);
+            Assert.Equal("oSub1", reply.UidOrFaceCode);
         }
 
         [Fact]
@@ -233,6 +309,18 @@
             Assert.Equal("oSub1", reply.UidOrFaceCode);
         }
 
+        [Fact]
+        public void WXFrogPayQueryFallsBackToTheOpenId()
+        {
+            // This person has no subOpenId, so the reply carries the openId oOpen2.
+            FaceManagerBase manager = Ready("WXFrog", OpenIdOnly);
+            Assert.True(manager.PayIdentityPB().status);
+            manager.PayQueryPB(); // still waiting
+            var reply = manager.PayQueryPB();
+            Assert.True(reply.status);
+            Assert.Equal("oOpen2", reply.UidOrFaceCode);
+        }
+
         [Theory]
         [InlineData("WXFrog")]
         [InlineData("Ejeton")]
